Rainbow blocks always slide back into their slot in a fixed 0.4 s, so they cannot keep pace with ordinary blocks falling the same distance, and the caller cannot learn how long the move takes. Callers should be able to choose the time, including distance-based timing, and get it back.

RepositionRainbow sets an ease-out tween from the current local position to the slot position and hard-codes `_tweenPos.duration = 0.4f`. It returns nothing. Reposition, used for ordinary blocks, already takes a duration and returns the one it used. A value of 0 there means the time comes from the distance: the vertical gap divided by `Global._blockOffsetY`, times `_blockMoveMu`, clamped to `[_blockMoveMin, _blockMoveMax]`. Because of this, a rainbow block dropping one row and one dropping many rows take the same 0.4 s, while its neighbours move at distance-based speeds. The caller also has no duration to wait on.

I want RepositionRainbow to take an optional duration that defaults to 0.4f, so the existing call `in_block.RepositionRainbow()` behaves exactly as it does today. It should accept 0 with the same meaning as in Reposition, and return the duration used. Changing the return type from void to float keeps every statement-style call compiling. I keep the ease-out method, because that is the rainbow block's look. Only the timing becomes selectable. I could copy the Mathf.Clamp expression into RepositionRainbow, but then the two distance formulas could drift apart. So I move the "0 means distance-based" rule into one small private helper that both methods call after `from` and `to` are set. Reposition's behaviour and comment stay correct as they are.

The helper reads `_tweenPos.from` and `_tweenPos.to`. RepositionRainbow currently sets the duration before `to`, so it now has to set `to` first. That order change has no other effect, since nothing between those lines reads the duration. Negative or other nonzero values pass through unchanged, as they already do in Reposition. A test should check three things: the default call yields 0.4, passing 0 yields the clamped distance time, and Reposition still returns the same values as before.

For example, suppose `_blockMoveMu` is 0.1 and a rainbow block falls 3 rows. Today it takes 0.4 s. With `RepositionRainbow(0)` it takes 0.3 s, clamped to `_blockMoveMin` and `_blockMoveMax`, and 0.3 is returned. With no argument it still takes 0.4 s and returns 0.4.

@@ -387,10 +387,11 @@
 	
 	
 	/// <summary>
-	/// Fixed 0.4 s ease-out to the slot position. Odd columns sit half a row higher. For example,
-	/// with offset 100 an odd column at row 3 ends at _blockStartY + 350.
+	/// Ease-out to the slot position, 0.4 s unless another duration is given. A duration of 0 uses
+	/// the same distance-based time as Reposition. Odd columns sit half a row higher. For example,
+	/// with offset 100 an odd column at row 3 ends at _blockStartY + 350. Returns the duration used.
 	/// </summary>
-	public void RepositionRainbow() {
+	public float RepositionRainbow( float in_duration = 0.4f ) {
 		_tweenPos.method = UITweener.Method.EaseOut;
 		_tweenPos.from = _transform.localPosition;
 		
@@ -399,10 +400,12 @@
 			randomX = Global._blockOffsetY * 0.5f;
 		}
 		
-		_tweenPos.duration = 0.4f;
 		_tweenPos.to = new Vector3( _firstPosX, Global._blockStartY + Global._blockOffsetY * _indexY + randomX, _tweenPos.from.z );
+		_tweenPos.duration = GetMoveDuration( in_duration );
 		_tweenPos.Reset();
 		_tweenPos.Play( true );
+		
+		return _tweenPos.duration;
 	}
 	
 	public void SetItemByAnimal() {
@@ -433,15 +436,22 @@
 		}
 		_tweenPos.from = _transform.localPosition;
 		_tweenPos.to = new Vector3( _firstPosX, Global._blockStartY + Global._blockOffsetY * _indexY + randomX, _tweenPos.from.z );
-		if( in_duration == 0.0f ) {
-			_tweenPos.duration = Mathf.Clamp( Mathf.Abs( _tweenPos.from.y - _tweenPos.to.y ) / Global._blockOffsetY * Global._blockMoveMu, Global._blockMoveMin, Global._blockMoveMax );
-		}else {
-			_tweenPos.duration = in_duration;
-		}
+		_tweenPos.duration = GetMoveDuration( in_duration );
 		_tweenPos.Reset();
 		_tweenPos.Play( true );
 		
 		return _tweenPos.duration;
+	}
+	
+	/// <summary>
+	/// Reads _tweenPos.from and _tweenPos.to, so both must be set first. A duration of 0 gives the
+	/// distance-based time clamped to [_blockMoveMin, _blockMoveMax]; any other value is returned as is.
+	/// </summary>
+	float GetMoveDuration( float in_duration ) {
+		if( in_duration == 0.0f ) {
+			return Mathf.Clamp( Mathf.Abs( _tweenPos.from.y - _tweenPos.to.y ) / Global._blockOffsetY * Global._blockMoveMu, Global._blockMoveMin, Global._blockMoveMax );
+		}
+		return in_duration;
 	}
 
 
